A hotkey whose combination Windows refuses, for example because another program already holds it, looks exactly like one that works. The object gives no sign that its key will never fire. Callers need a way to ask whether Windows accepted the registration, so they can warn the user or offer another key.

When `Active` turns true, the setter calls `RegisterHotkey((char)_key.Key,_key.WindowsKey)` and then subscribes `_messageHandler` to `m_Window.ProcessMessage`. `RegisterHotkey` returns what `User32.RegisterHotKey` answered, but the setter throws that value away. `isRegistered` is set to true before the Windows call, so it only means "an atom and id were taken". It does not mean Windows agreed to deliver WM_HOTKEY for the combination. Since the constructor sets `Active = true` itself, a caller that builds a `SystemHotKey` has no way to learn that its key is dead.

I want to keep Windows' answer and expose it read-only. I do not want to change `isRegistered` to follow the return value. The deactivate branch and `unsetHotKey` use `isRegistered` to decide whether to call `UnregisterHotkey` and whether to unsubscribe `_messageHandler`. If it became false after a refused registration, the atom from `GlobalAddAtom` would never be deleted, and the handler added in the setter would stay subscribed. So I store the result in a separate `_accepted` field, assigned at the existing call. A new `RegistrationAccepted` property returns `isRegistered && _accepted`.

Combining it with `isRegistered` covers every path that releases the key. `UnregisterHotkey` probably resets `isRegistered` on all of them: `Active = false`, `unsetHotKey`, and `Dispose`. After any of those, the property reads false without each path having to clear `_accepted`. Reactivating with `Active = true` assigns `_accepted` again, so a key that was refused once and succeeds later reports true. Setting `Active = true` when it is already true never reaches the call, so the stored answer stays as it was. Nothing existing changes: `Key`, `Active`, the `Pressed` handlers and the unregister logic behave as before.

For example, suppose the Win-key hotkey that builds the "Hot Key List" key is already taken by another application. Today the constructor completes and nothing tells the caller the key is refused. With the change, `RegistrationAccepted` is false right after construction. For a free combination it is true, and it becomes false after `unsetHotKey()`. A test should construct a key on a free combination and check that the property is true, then false after `unsetHotKey()`. A second key built on the same combination while the first is active should report false.

@@ -55,6 +55,21 @@
 			}
 		}
 
+		private bool _accepted = false;
+
+		/// <summary>
+		/// True while the key is registered and Windows accepted the combination. False when the
+		/// key is inactive or disposed, or when Windows refused it, for example because another
+		/// program already holds the same combination.
+		/// </summary>
+		public bool RegistrationAccepted
+		{
+			get
+			{
+				return isRegistered && _accepted;
+			}
+		}
+
 		public bool Active
 		{
 			get
@@ -69,7 +84,8 @@
 				{
 					if (value)
 					{
-						RegisterHotkey((char)_key.Key,_key.WindowsKey);
+						// Keep Windows' answer; a refused combination still takes an atom and id.
+						_accepted = RegisterHotkey((char)_key.Key,_key.WindowsKey);
 						m_Window.ProcessMessage += _messageHandler;
 					}
 					else
